The template tests only check one direction: every tag the filling code looks for must appear in the Word templates shipped for each language. A template can still hold a tag that its page's code never fills, such as a typo or a leftover. That tag would then show up as raw text in every generated document. I want the tests to also fail on any tag in a shipped template that its page's code does not handle, and to name the template and the tag.

The test builds the list of tags its page fills by pulling every quoted `<<<\w+>>>` literal out of the matching ViewModel source. It then opens each `*-<page>.docx` of the language and flattens `word/document.xml` into text. For each paragraph it concatenates the `w:t` runs, so a tag Word has split across runs is still found whole. Finally it asserts that no code tag is missing, unless its entry in `Variantes` is present instead. Nothing looks at the tags the template itself contains.

That leaves a real hole. Suppose a template carries a misspelt tag, say a hypothetical `<<<Inspecteur>>>` where the code looks for `<<<Inspecteurs>>>`. The check passes only if the correct tag is also in the document. Suppose instead the template keeps a tag from an older layout. In both cases the current check passes, because the template still holds every tag the code asks for. The stray tag never gets replaced and ends up printed verbatim in the report. The opposite check belongs next to the existing one. For each template, collect the distinct `<<<\w+>>>` matches in the flattened text. Each match must either be among the code's tags or be the `Variantes` value of a tag the code has.

Both checks need the code tags, the template list and the flattened text. So I move those three pieces into small static helpers next to `Src()` instead of copying the zip and XML code into a second method. The existing theory then reads the same as before with the same asserts. `NotEmpty` stays on both the tag list and the template list, and the missing-tag `Assert.Empty` stays with its "file : tag" messages. Nothing is loosened. The new theory takes the same four language and page pairs. It also asserts that templates exist, so it cannot pass on an empty directory.

`Variantes` maps a code tag to the template tag that may stand in for it. In the reverse direction, a template tag is accepted if some entry has it as value and has a key the code contains. Take a template that holds `<<<Graphics>>>` while the code only quotes `<<<Graphic1>>>` to `<<<Graphic3>>>`. The new check accepts it through those entries, in the same way the current check accepts it from the other side. Likewise `<<<ImageIR>>>` passes if the code quotes `<<<Images>>>`. The comment above the dictionary only describes the forward use, so it needs one more line for the reverse one.

Here is what the two checks give on examples. Take a page template whose text holds `<<<Graphics>>>` and a stray `<<<Ancien>>>`, with code quoting `<<<Graphic1>>>`. Today the test passes. With the new theory the forward check still passes, and the reverse one reports "name-PageDeGarde.docx : <<<Ancien>>>". A template whose tags are all quoted in its thread passes the reverse check unchanged.

One edge case remains. The tag list comes from quoted literals only. If a thread builds some tags by concatenation, the reverse check would wrongly flag them. The forward check already relies on literal tags, so this is probably not the case, but it should be confirmed when the test is first run. Tags split across two paragraphs are not matched in either direction, which is the same limit the existing flattening already has.

@@ -17,6 +17,7 @@
     {
         // Balises de l'autre mise en page, cherchées à défaut de celle des modèles livrés :
         // <<<Graphic1>>> à <<<Graphic3>>> sans <<<Graphics>>>, <<<Images>>> au lieu de <<<ImageIR>>>.
+        // Dans l'autre sens, une balise de modèle est admise si le code cherche celle qu'elle remplace.
         static readonly Dictionary<string, string> Variantes = new Dictionary<string, string>
         {
             ["<<<Graphic1>>>"] = "<<<Graphics>>>", ["<<<Graphic2>>>"] = "<<<Graphics>>>",
@@ -28,6 +29,26 @@
             return Path.Combine(Path.GetDirectoryName(ici), "..", "src");
         }
 
+        static List<string> BalisesDuCode(string code)
+        {
+            return Regex.Matches(File.ReadAllText(Path.Combine(Src(), "ViewModel", code)), "\"(<<<\\w+>>>)\"")
+                .Select(m => m.Groups[1].Value).Distinct().ToList();
+        }
+
+        static string[] Modeles(string langue, string page)
+        {
+            return Directory.GetFiles(Path.Combine(Src(), "Ressources", "TemplateWord", langue), "*-" + page + ".docx");
+        }
+
+        static string TexteDuModele(string modele)
+        {
+            XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+            using (ZipArchive zip = ZipFile.OpenRead(modele))
+            using (Stream xml = zip.GetEntry("word/document.xml").Open())
+                // Les w:t de chaque paragraphe mis bout à bout : une balise coupée en plusieurs runs reste entière.
+                return string.Join("\n", XDocument.Load(xml).Descendants(w + "p").Select(p => string.Concat(p.Descendants(w + "t").Select(t => t.Value))));
+        }
+
         [Theory]
         [InlineData("fr", "PageDeGarde", "PageDeGardeThread.cs")]
         [InlineData("fr", "Inspection", "PageInspectionThread.cs")]
@@ -35,21 +56,35 @@
         [InlineData("en", "Inspection", "PageInspectionThread.cs")]
         public void ChaqueModeleLivrePorteLesBalisesDeSaPage(string langue, string page, string code)
         {
-            var balises = Regex.Matches(File.ReadAllText(Path.Combine(Src(), "ViewModel", code)), "\"(<<<\\w+>>>)\"")
-                .Select(m => m.Groups[1].Value).Distinct().ToList();
+            var balises = BalisesDuCode(code);
             Assert.NotEmpty(balises);
-            string[] modeles = Directory.GetFiles(Path.Combine(Src(), "Ressources", "TemplateWord", langue), "*-" + page + ".docx");
+            string[] modeles = Modeles(langue, page);
             Assert.NotEmpty(modeles);
 
-            XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
             foreach (string modele in modeles)
             {
-                string texte;
-                using (ZipArchive zip = ZipFile.OpenRead(modele))
-                using (Stream xml = zip.GetEntry("word/document.xml").Open())
-                    // Les w:t de chaque paragraphe mis bout à bout : une balise coupée en plusieurs runs reste entière.
-                    texte = string.Join("\n", XDocument.Load(xml).Descendants(w + "p").Select(p => string.Concat(p.Descendants(w + "t").Select(t => t.Value))));
+                string texte = TexteDuModele(modele);
                 Assert.Empty(balises.Where(b => !texte.Contains(b) && !(Variantes.TryGetValue(b, out string v) && texte.Contains(v)))
+                    .Select(b => Path.GetFileName(modele) + " : " + b));
+            }
+        }
+
+        [Theory]
+        [InlineData("fr", "PageDeGarde", "PageDeGardeThread.cs")]
+        [InlineData("fr", "Inspection", "PageInspectionThread.cs")]
+        [InlineData("en", "PageDeGarde", "PageDeGardeThread.cs")]
+        [InlineData("en", "Inspection", "PageInspectionThread.cs")]
+        public void ChaqueBaliseDuModeleEstCherchéeParSaPage(string langue, string page, string code)
+        {
+            var balises = BalisesDuCode(code);
+            string[] modeles = Modeles(langue, page);
+            Assert.NotEmpty(modeles);
+
+            foreach (string modele in modeles)
+            {
+                // Une balise que le code ne cherche pas resterait telle quelle dans le document produit.
+                Assert.Empty(Regex.Matches(TexteDuModele(modele), "<<<\\w+>>>").Select(m => m.Value).Distinct()
+                    .Where(b => !balises.Contains(b) && !Variantes.Any(v => v.Value == b && balises.Contains(v.Key)))
                     .Select(b => Path.GetFileName(modele) + " : " + b));
             }
         }
